The mount tests repeat the same boilerplate throughout. Every positive `TryMatch` and `TryMatchParent` check spells out the call, its out variables and the follow-up asserts by hand. The local driver for `[user]` mounts is built three times with the same expression. The plain in-memory mounts are set up one line at a time. Because of this, each check asserts something slightly different: the exact match never looks at its bound parameters, and only one parent check counts them.

I'd like the setup and match assertions expressed once. Every positive match should check the relative path or rest, the bound values and how many are bound. No existing check should be weakened.

The pattern test checks two positive `TryMatch` cases and two positive `TryMatchParent` cases. Each is written out in full. For `"/users/alice/docs/a/b.txt"` it captures `parameters` and `relative`, asserts `"alice"` under `"id"` and asserts `"/a/b.txt"`. For the exact match `"/users/alice/docs"` it passes `out _` for the parameters and checks only that `relative` is `"/"`. The parent checks are uneven in the same way. At `"/users"` a tuple comparison covers parent, rest and a count of 0. At `"/users/bob"` it checks `"bob"` and `"/docs"` but never the count. None of this is wrong, but each case tests a slightly different subset of what a match produces. That depends on who wrote that line, not on what the pattern promises.

I want one assertion per kind of match that always checks the same things. For a match, that is the relative path, every expected parameter value and the number of bound parameters. For a parent match, it is the rest of the pattern plus the same parameter checks, and it hands back the reported parent so the caller can assert it where that matters. The expected parameters go in as a `params` array of name/value tuples. A case with nothing bound, like `"/users"`, then just leaves them off, and the helper asserts a count of 0. That keeps the old tuple check's meaning.

Take the two example inputs. Today `"/users/alice/docs/a/b.txt"` asserts `id = alice` and relative `"/a/b.txt"`. With the helper it asserts those two and also that exactly one parameter is bound. Today `"/users/alice/docs"` only asserts relative `"/"`. With the helper, passing `("id", "alice")`, it also asserts that the value is bound and that the count is 1. Both are sharper, and nothing asserted before is dropped.

For the parent case I keep the returned parent explicit, as `Assert.Equal("/users", AssertParentMatch(...))`. The old code only checked the parent for `"/users"`, and I don't want to guess how the parent is reported for a path that already binds a value. For `"/users/bob"` the helper adds a count of 1 on top of the old `"bob"` and `"/docs"` checks, and its return value is ignored.

The parameter check is three lines: compare `expectedParameters.Length` to `parameters!.Count`, then index each expected name. I considered pulling those into a shared helper that takes the dictionary. But I would have to name the dictionary type that `TryMatch` hands out, and the test only ever uses `Count` and the indexer on it. Repeating those three lines inside the two helpers avoids depending on the exact type, and both of those members are already used in this file. The parent helper returns `parent!`, since the old code compared it directly to a string.

The negative checks stay exactly as they are: the `Assert.False` calls on `"/users/alice/other"`, `"/users/alice"`, `"/groups"` and `"/users/bob/docs"`. They are one line each with nothing to gather, and folding them into a helper would hide which call refuses what.

The second place is mount setup. The mount-management test creates a `VirtualFileSystem` and mounts three fresh `InMemoryFileSystemDriver`s at `"/b/"`, `"/a"` and `"/c/d"`, one statement each. A helper that takes the mount paths and mounts a new in-memory driver at each, in the given order, replaces those four lines with one. Order matters here. The test later expects `"/c/d"` first in the listing and counts three mounts, so the helper must mount strictly in argument order with the plain two-argument `MountDriver` overload. The `"/b/"` spelling has to pass through untouched too, because the test then checks that it was stored as `"/b"`.

I deliberately don't use that helper in the routing test or the virtual-folder test. The routing test needs references to `shallow` and `deep` to compare with `Assert.Same`. The virtual-folder test mounts a local driver before the in-memory ones. The root listing's expected order `["users", "tmp"]` and the `/users` listing depend on mount order, so reordering those mounts to fit a helper could change what is being tested.

The third place is the local driver for `[user]` mounts. The expression `new LocalFileSystemDriver(Path.Combine(..., "[user]"), new LocalFileSystemService())` appears three times. Once it uses a `root` taken from `Helpers.TempDir()` at the top of the routing test. Twice it calls `Helpers.TempDir()` inline. `root` is used for nothing else, so a parameterless helper that takes a fresh temp dir each call covers all three uses. The routing test then no longer needs its `root` local. The temp dir is now created when the mount is made, not before the file system. That doesn't matter, since nothing else touches it.

Those replacements also shorten the two-line `MountDriver` calls for `"/users/[user]/docs"` and `"/many/[user]"`. The first fits on one line. The second keeps its long `ListDiscoverer` argument on a continuation line. The discoverers, mount paths and every assertion around them stay as they are.

The helpers go at the end of the class as private static members, each with a short comment in the file's style. `MountPathPattern`, `LocalFileSystemDriver`, `LocalFileSystemService`, `InMemoryFileSystemDriver`, `VirtualFileSystem` and `Helpers.TempDir` are all already used in the file, so no new import is needed. The tuple `params` array and the deconstructing `foreach` are plain C#.

One comment needs care. The one above the parent checks says that at `"/users"` no parameter is bound yet. That is still true, and the helper call with no expected parameters now states it by asserting a count of 0. The comments on the match cases describe relative-path behaviour and stay accurate too.

What the tests must keep pinning down is unchanged: the parsing results, the refusal cases for mounting, deepest-mount routing, the ambiguity refusal and the virtual-folder listings with their paging. The only behavioural difference is three extra count checks and the parameter check on the exact match. All of them follow from a pattern with a single `[id]` segment binding exactly that one value.

@@ -23,21 +23,16 @@
         Assert.Equal(3, pattern.SegmentCount);
 
         // The part of the path past the pattern is returned as the relative path.
-        Assert.True(pattern.TryMatch("/users/alice/docs/a/b.txt", out var parameters, out var relative));
-        Assert.Equal("alice", parameters!["id"]);
-        Assert.Equal("/a/b.txt", relative);
-        Assert.True(pattern.TryMatch("/users/alice/docs", out _, out relative));
+        AssertMatch(pattern, "/users/alice/docs/a/b.txt", "/a/b.txt", ("id", "alice"));
         // An exact match gives "/" as the relative path.
-        Assert.Equal("/", relative);
+        AssertMatch(pattern, "/users/alice/docs", "/", ("id", "alice"));
         Assert.False(pattern.TryMatch("/users/alice/other", out _, out _));
         Assert.False(pattern.TryMatch("/users/alice", out _, out _));
 
         // TryMatchParent matches a path above the mount and returns the rest of the pattern; at
         // "/users" no parameter is bound yet.
-        Assert.True(pattern.TryMatchParent("/users", out var parent, out parameters, out var rest));
-        Assert.Equal(("/users", "/[id]/docs", 0), (parent, rest, parameters!.Count));
-        Assert.True(pattern.TryMatchParent("/users/bob", out _, out parameters, out rest));
-        Assert.Equal(("bob", "/docs"), (parameters!["id"], rest));
+        Assert.Equal("/users", AssertParentMatch(pattern, "/users", "/[id]/docs"));
+        AssertParentMatch(pattern, "/users/bob", "/docs", ("id", "bob"));
         Assert.False(pattern.TryMatchParent("/groups", out _, out _, out _));
         // The full mount path is a match, not a parent, so TryMatchParent refuses it.
         Assert.False(pattern.TryMatchParent("/users/bob/docs", out _, out _, out _));
@@ -46,10 +41,7 @@
     [Fact]
     public void MountDriver_ChecksDiscoverersAndParameters_AndManagesMounts()
     {
-        IVirtualFileSystem vfs = new VirtualFileSystem();
-        vfs.MountDriver(new InMemoryFileSystemDriver(), "/b/");
-        vfs.MountDriver(new InMemoryFileSystemDriver(), "/a");
-        vfs.MountDriver(new InMemoryFileSystemDriver(), "/c/d");
+        var vfs = VfsWithMemoryMounts("/b/", "/a", "/c/d");
 
         Assert.Throws<InvalidOperationException>(() => vfs.MountDriver(new InMemoryFileSystemDriver(), "/a"));
         // One parameter but no discoverer, then a discoverer for a parameter the driver can't take.
@@ -81,7 +73,6 @@
     [Fact]
     public async Task FindMountPoint_PicksDeepestMount_AndRefusesAmbiguity()
     {
-        var root = Helpers.TempDir();
         IVirtualFileSystem vfs = new VirtualFileSystem();
         var shallow = new InMemoryFileSystemDriver();
         var deep = new InMemoryFileSystemDriver();
@@ -94,7 +85,7 @@
         Assert.Equal("/x/y", relative);
         Assert.Same(shallow, (await vfs.FindMountPointAsync("/a/c")).MountPoint.Driver);
 
-        vfs.MountDriver(new LocalFileSystemDriver(Path.Combine(root, "[user]"), new LocalFileSystemService()), "/a/[user]",
+        vfs.MountDriver(PerUserDriver(), "/a/[user]",
             new ListDiscoverer("b", "alice"));
         // "/a/b" and "/a/[user]" with user "b" now match at the same depth, so the path is refused
         // as ambiguous.
@@ -111,8 +102,7 @@
     public async Task VirtualParentFolders_ListTheMountsBelowThem()
     {
         IVirtualFileSystem vfs = new VirtualFileSystem();
-        vfs.MountDriver(new LocalFileSystemDriver(Path.Combine(Helpers.TempDir(), "[user]"), new LocalFileSystemService()),
-            "/users/[user]/docs", new ListDiscoverer("alice", "bob"));
+        vfs.MountDriver(PerUserDriver(), "/users/[user]/docs", new ListDiscoverer("alice", "bob"));
         vfs.MountDriver(new InMemoryFileSystemDriver(), "/users/shared");
         vfs.MountDriver(new InMemoryFileSystemDriver(), "/tmp");
 
@@ -132,9 +122,47 @@
         var users = Assert.IsAssignableFrom<IDirectory>(await vfs.GetObjectAsync("/users"));
         // The children are alice, bob and shared, so skipping one leaves bob and shared.
         Assert.Equal(["bob", "shared"], (await users.GetChildrenAsync(1, 3)).Items.Select(item => item.Name));
-        vfs.MountDriver(new LocalFileSystemDriver(Path.Combine(Helpers.TempDir(), "[user]"), new LocalFileSystemService()),
+        vfs.MountDriver(PerUserDriver(),
             "/many/[user]", new ListDiscoverer(Enumerable.Range(0, 101).Select(i => "u" + i).ToArray()));
         // With 101 discovered values, offset 100 gives only "u100", listed once.
         Assert.Equal(["u100"], (await vfs.ListDirectoryAsync("/many", 100, 200)).Items.Select(item => item.Name));
     }
+
+    // Asserts that the pattern matches the path, leaving the expected relative path and binding
+    // exactly the expected parameters.
+    private static void AssertMatch(MountPathPattern pattern, string path, string expectedRelative,
+        params (string Name, string Value)[] expectedParameters)
+    {
+        Assert.True(pattern.TryMatch(path, out var parameters, out var relative));
+        Assert.Equal(expectedRelative, relative);
+        Assert.Equal(expectedParameters.Length, parameters!.Count);
+        foreach (var (name, value) in expectedParameters)
+            Assert.Equal(value, parameters[name]);
+    }
+
+    // Asserts that the path lies above the mount, with the expected rest of the pattern and
+    // exactly the expected parameters bound, and returns the parent path the pattern reports.
+    private static string AssertParentMatch(MountPathPattern pattern, string path, string expectedRest,
+        params (string Name, string Value)[] expectedParameters)
+    {
+        Assert.True(pattern.TryMatchParent(path, out var parent, out var parameters, out var rest));
+        Assert.Equal(expectedRest, rest);
+        Assert.Equal(expectedParameters.Length, parameters!.Count);
+        foreach (var (name, value) in expectedParameters)
+            Assert.Equal(value, parameters[name]);
+        return parent!;
+    }
+
+    // A file system with a fresh in-memory driver mounted at each path, in the order given.
+    private static IVirtualFileSystem VfsWithMemoryMounts(params string[] mountPaths)
+    {
+        IVirtualFileSystem vfs = new VirtualFileSystem();
+        foreach (var mountPath in mountPaths)
+            vfs.MountDriver(new InMemoryFileSystemDriver(), mountPath);
+        return vfs;
+    }
+
+    // A local driver under a fresh temporary folder, with one folder per value of "[user]".
+    private static LocalFileSystemDriver PerUserDriver() =>
+        new(Path.Combine(Helpers.TempDir(), "[user]"), new LocalFileSystemService());
 }
